The clash check flags a local subject whenever its full name differs at all from the official name with the same id. A stray trailing space or different capitalisation therefore sends a genuine official subject to a new id. An opt-in lenient comparison is wanted so these cosmetic differences are not reported as clashes.

ListarDisciplinasNaoOficiaisQueOcupamPosicoesDasOficiais pairs each local subject below MIN_ID_NAO_OFICIAL with the official entry of the same id. It reports a clash when `deOficial.NomeExtenso != actual.NomeExtenso`, which is an exact, case-sensitive match. Any reported clash is meant to go to MoverDisciplinaNaoOficial, which rewrites every reference to a fresh id at or above 20000. Once all clashes are cleared, the official subject is created at the old id. For a row that differs only cosmetically, this turns one subject into two: the real one is pushed out of its slot and a duplicate takes its place. For example, a local row at id 16 named "Espanhol " or "espanhol" is flagged today against the official "Espanhol", although it is plainly the same subject.

I want an opt-in public property on API, IgnorarCapitalizacaoEEspacos, off by default. When it is set, both names are trimmed and compared with StringComparison.OrdinalIgnoreCase. Because it is off by default, existing callers and the test that moves id 4 behave exactly as before. I am making this an option rather than changing the default, because some installations may treat a case difference as a real mismatch. Keeping the exact check as the default matches what the current comment promises. A property is lighter than a new constructor parameter and does not disturb the existing constructor signature. Ordinal ignore-case avoids culture surprises while still folding accented capitals such as "FÍSICA".

Edge cases:
- Names may be null from the database, so each side is coalesced to "" before trimming.
- With the option on, a local subject whose name is only spaces at an id with no official match trims to "" and equals the placeholder name, so it is no longer flagged. I note this in the comment.
- ListarDisciplinasOficiaisEmFalta compares only ids, so it needs no change.
- The comment above the comparison has to describe both modes.

A test should pin down that with the property false, "espanhol" at id 16 is still reported. With the property true, "espanhol" and "Espanhol " are not reported, while "Português da Escola" at an id with no official match is still reported.

@@ -38,6 +38,12 @@
         /// way are given ids at or above it.
         /// </summary>
         const int MIN_ID_NAO_OFICIAL = 20000;
+        /// <summary>
+        /// When true, a local subject whose full name matches the official one apart from letter
+        /// case and leading or trailing spaces is not reported as a clash. Off by default, which
+        /// keeps the exact, case-sensitive comparison.
+        /// </summary>
+        public bool IgnorarCapitalizacaoEEspacos { get; set; }
 
         /// <summary>
         /// Registers one connection string per database before any query runs. Regular holds
@@ -312,10 +318,15 @@
                 if (deOficial == null)
                     deOficial = new DTO(0, "", "", "");
 
-                // The comparison is an exact, case-sensitive string match on the full name. For an
-                // id with no official match, the placeholder name is "", so any local subject with
-                // a non-empty name is flagged, while one with an empty name is not.
-                if (deOficial.NomeExtenso != actual.NomeExtenso)
+                // By default the comparison is an exact, case-sensitive string match on the full
+                // name. With IgnorarCapitalizacaoEEspacos set, both names are trimmed and compared
+                // ignoring case. For an id with no official match, the placeholder name is "", so
+                // any local subject with a non-empty name is flagged, while one with an empty name
+                // (or, with the option set, only spaces) is not.
+                bool mesmoNome = IgnorarCapitalizacaoEEspacos
+                    ? string.Equals((deOficial.NomeExtenso ?? "").Trim(), (actual.NomeExtenso ?? "").Trim(), StringComparison.OrdinalIgnoreCase)
+                    : deOficial.NomeExtenso == actual.NomeExtenso;
+                if (!mesmoNome)
                     resultado.Add(new DTODiff() { Actual = actual, Oficial = deOficial });
             }
 
